When the four-digit code entered on the phone-change code screen is wrong, nothing happens. The digits stay in the boxes and there is no sign that the code was rejected. The user has to guess that it failed, then tap the boxes or delete each digit before trying again.

A wrong code should give clear feedback. The boxes should briefly turn red and shake, with typing blocked during that moment. Afterwards the entry should clear and the input should be ready for a fresh attempt. Leaving or pausing the screen mid-feedback must not leave the boxes red, out of place or locked.

Today every change in IF_Code goes to InitCodeText. It copies each typed character into the matching Text under codeTextPos, blanks the rest, and calls OnNextClick when exactly four characters are present. OnNextClick compares IF_Code.text with uiMng.TempCode and pushes UIPanelType.ChangePhonePhone on a match. There is no else branch. A mismatch simply falls through, which the header comment admits: "a mismatch leaves the entry as it is".

That is the gap. Say TempCode is "4821" and the user types "4812". The boxes show 4, 8, 1, 2 and the screen looks exactly as it does while a code is still being typed. Typing a fifth character does not help either. The length check is dataLength == 4, so "48123" never triggers a check, and the fifth character lands in no box if there are only four. The only ways out are backspacing or tapping btn_ShowCodeInput, whose handler calls RefreshPage and then Select. Nothing on screen tells the user they need to do that.

I want the else branch of OnNextClick to start a short piece of feedback. It tints every code Text with an error colour and shakes the codeTextPos row. It also sets IF_Code.interactable to false, so keystrokes during the animation cannot change the digits under the red tint. When the shake completes, it runs RefreshPage and then IF_Code.Select(), the same pair the tap-to-retry button already uses. The clearing therefore goes through the existing reset path and needs no new logic. With the same "4812" input, the boxes now turn red and shake for half a second. Then all four boxes are blank and the input is focused and ready.

The file already imports DG.Tweening, so the shake is a DOTween Transform shortcut. DOShakePosition on codeTextPos works on the row's localPosition and returns a Tweener. I keep that Tweener in a field so it can be killed. I considered only clearing the entry immediately on a mismatch. That is a one-liner, but the digits vanish at the moment of the fourth keystroke, which reads more like a glitch than a rejection. I also considered colouring alone without a delay. That still leaves the wrong digits editable and makes the user clear them by hand. The timed shake with a reset at the end covers both problems.

Because the feedback changes the colour, position and interactable state, it needs a matching undo. I add a StopWrongCodeFeedback method. It kills the tween if it is still active, puts codeTextPos back to the localPosition recorded in Awake, sets IF_Code.interactable back to true, and restores each Text's colour from values captured in Awake. I capture the real colours rather than assume white, so whatever the prefab uses comes back unchanged.

The capture goes in Awake right after codeTextPos is found. It stores codeTextPos.localPosition and builds a Color array by walking codeTextPos.GetChild(i).GetComponent<Text>(). This is the same child-and-Text pattern InitCodeText uses, so it makes no new assumption about the hierarchy. The colour loops in ShowWrongCode and StopWrongCodeFeedback run over that array's length, which is the child count from Awake.

RefreshPage calls StopWrongCodeFeedback right after base.RefreshPage(), so every existing reset also cancels the feedback. That covers OnPause, the btn_ShowCodeInput handler, and the base.OnEnter path that the RefreshPage comment mentions. If the user taps the boxes mid-shake, the shake stops, the row snaps home, the colours return and the input clears, just as the button already promises. OnExit also calls StopWrongCodeFeedback before uiMng.StopCodeTime(). A panel closed mid-shake is then not left with a live tween acting on a hidden object, and it does not come back red or offset.

One ordering detail matters. The OnComplete callback calls RefreshPage, which calls StopWrongCodeFeedback, which would try to kill the tween that is in the middle of completing. To avoid killing a tween from inside its own completion callback, the callback first sets wrongCodeTween to null. The stop method then skips the kill and only restores state. Outside that callback, the IsActive() check guards against killing a tween that has already finished and been auto-killed.

Inside the OnComplete callback, RefreshPage sets IF_Code.text to string.Empty. That fires onValueChanged and runs InitCodeText with an empty string, which blanks every box and does not call OnNextClick because the length is 0. No second check can come out of the reset. StopWrongCodeFeedback runs before that, so interactable is already back to true when Select runs. Select on a non-interactable InputField would do nothing, so the order matters.

A second mismatch right after the first works too. ShowWrongCode calls StopWrongCodeFeedback first, so a leftover tween is killed and the row is back at its origin before the new shake starts. The shake always starts from the resting position and cannot drift over repeated attempts. The success path is untouched. A matching code still pushes ChangePhonePhone with no tint and no delay, and the four-character rule and the box mirroring stay exactly as they are.

The header comment's claim that a mismatch leaves the entry alone becomes false, so I rewrite that sentence. It will say that a mismatch tints and shakes the boxes, blocks input for the duration, then clears and refocuses. I also note that exiting stops any running shake. ShowWrongCode gets its own short summary, in the same style as the other doc comments. The tint colour and the shake duration are private fields next to the other private fields, not numbers inside the method body.

A test should pin down the following. After a wrong four-character entry, every code Text carries the error colour and IF_Code is not interactable. After the shake time passes, IF_Code.text is empty, every box is blank, colours match the ones captured at start, codeTextPos.localPosition equals its original value, and the input is interactable again. Calling OnPause or OnExit mid-shake should restore the same state at once. A correct code should still push the next panel with the colours never changed.

@@ -2,8 +2,9 @@
  * Handles the code-entry step of a phone change. It shows the number saved by the previous panel
  * and starts the UI manager's countdown in txt_Time. It mirrors whatever is typed into a single
  * InputField onto one Text per child of CodeText. When four characters have been entered, they are
- * compared with uiMng.TempCode. A match pushes the new-phone panel, and a mismatch leaves the
- * entry as it is. Pausing clears the entry, and exiting stops the countdown.
+ * compared with uiMng.TempCode. A match pushes the new-phone panel. A mismatch tints the boxes,
+ * shakes them while input is blocked, then clears the entry and refocuses the input. Pausing
+ * clears the entry, and exiting stops the countdown and any running shake.
  */
 using DG.Tweening;
 using LitJson;
@@ -24,11 +25,22 @@
     private Button btn_Back;
 
     private Transform codeTextPos;
+    private Vector3 codeTextOriginPos;
+    private Color[] codeTextColors;
+    private Tweener wrongCodeTween;
+    private readonly Color wrongCodeColor = new Color(0.9f, 0.2f, 0.2f);
+    private const float wrongCodeShakeTime = 0.5f;
     private void Awake()
     {
         titleTra = transform.Find("TitleBG").GetComponent<RectTransform>();
         contentTra = transform.Find("ContentBG").GetComponent<RectTransform>();
         codeTextPos = transform.Find("ContentBG/CodeText");
+        codeTextOriginPos = codeTextPos.localPosition;
+        codeTextColors = new Color[codeTextPos.childCount];
+        for (int i = 0; i < codeTextColors.Length; i++)
+        {
+            codeTextColors[i] = codeTextPos.GetChild(i).GetComponent<Text>().color;
+        }
 
         txt_PhoneNumber = transform.Find("ContentBG/Txt_PhoneNumber").GetComponent<Text>();
 
@@ -64,6 +76,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        StopWrongCodeFeedback();
         uiMng.StopCodeTime();
     }
     private void OnBackClick()
@@ -75,6 +88,47 @@
         if (IF_Code.text == uiMng.TempCode)
         {
             uiMng.PushPanel(UIPanelType.ChangePhonePhone);
+        }
+        else
+        {
+            ShowWrongCode();
+        }
+    }
+    /// <summary>
+    /// Marks a rejected code: the boxes take wrongCodeColor, the row shakes and typing is blocked.
+    /// When the shake ends, the entry is cleared and the input is focused again.
+    /// </summary>
+    private void ShowWrongCode()
+    {
+        StopWrongCodeFeedback();
+        for (int i = 0; i < codeTextColors.Length; i++)
+        {
+            codeTextPos.GetChild(i).GetComponent<Text>().color = wrongCodeColor;
+        }
+        IF_Code.interactable = false;
+        wrongCodeTween = codeTextPos.DOShakePosition(wrongCodeShakeTime, 10f, 20);
+        wrongCodeTween.OnComplete(() =>
+        {
+            wrongCodeTween = null;
+            RefreshPage();
+            IF_Code.Select();
+        });
+    }
+    /// <summary>
+    /// Cancels any wrong-code feedback and puts position, colours and input state back as they were.
+    /// </summary>
+    private void StopWrongCodeFeedback()
+    {
+        if (wrongCodeTween != null && wrongCodeTween.IsActive())
+        {
+            wrongCodeTween.Kill();
+        }
+        wrongCodeTween = null;
+        codeTextPos.localPosition = codeTextOriginPos;
+        IF_Code.interactable = true;
+        for (int i = 0; i < codeTextColors.Length; i++)
+        {
+            codeTextPos.GetChild(i).GetComponent<Text>().color = codeTextColors[i];
         }
     }
     /// <summary>
@@ -105,6 +159,7 @@
     protected override void RefreshPage()
     {
         base.RefreshPage();
+        StopWrongCodeFeedback();
         IF_Code.text = string.Empty;
         int childCount = codeTextPos.childCount;
         for (int i = 0; i < childCount; i++)
